The boss rat can get stuck swinging at a blocking object it never damages. It stops at 3.5 times its attack range, but the hit only lands within 1.5 times the weapon range, and nothing ties the two together. When the weapon reach is the shorter one, the rat stands outside it and the blocker takes no damage. The rat should walk on until its hit can connect. If something holds it off, it should still swing after a couple of seconds rather than push forever. Rats that already reach the blocker should behave as today.

Two distances decide how the boss rat deals with a blocker, and they come from different places. The approach ends once distToBlocker is under rat.m_stats.attackRange * 3.5f, at which point the agent speed goes to zero and the rat enters attack mode. The hit in DealDamage is then accepted only when the distance is under unit.m_weapon.Range * 1.5 and the rat faces the blocker. One is a stat, the other a weapon property, and no line compares them.

With an attack range of 2 and a weapon range of 4, the rat stops under 7 units but only hits under 6. At 6.5 units it sets its speed to 0, turns and swings, and the test 6.5 < 6 fails, so TakeDamage is never sent. Nothing about that outcome feeds back into where the rat stands. On the next pass the distance is still 6.5 and still under 7, so it swings from the same spot again. Unless the blocker moves or goes away, this does not end.

The cure belongs in the stopping decision, since that is where the rat chooses a spot it cannot hit from. I could instead widen the hit to match the stopping distance, but that lets the weapon strike further than its own range suggests and changes the balance of every boss rat weapon. Lowering the 3.5 factor is no better: it moves the stopping point for rats whose reach is already ample, and another pairing of stats and weapon can still fall into the same gap.

So the rat keeps walking while it is inside the stopping distance but outside its reach. The existing movement branch already does what is needed for that: it enables the agent, gives it the walk speed and heads for the blocker. I only have to send the rat there in one more case. The reach itself should be worked out in one helper, GetHitRange, used both by the walking decision and by DealDamage, so the two cannot drift apart again. I let it return a double because the present expression multiplies by the double literal 1.5, which keeps the damage comparison exactly as it is.

Stopping exactly at the limit would be fragile. The damage is tested 0.5 s into the swing, and a rat that halts a hair inside 6 units can be a hair outside by then. Once the rat has begun closing in, it therefore continues to nine tenths of its reach, which is 5.4 units in this example. That margin applies only while closing in. A rat that is already at 5.8 units and about to swing again is within reach, and it would be wrong to make it shuffle forward first.

The awkward case is a blocker the rat cannot get closer to. The distance is measured to the blocker's position, so a bulky object, or an obstacle in front of it, may keep the rat further away than its reach. Walking without a limit would swap endless useless swings for endless pushing. I give the final stretch a budget of 2 seconds, after which the rat stops and swings from where it is. If it is held at 6.2 units, that swing still misses, as it does today. This does not make an unreachable blocker breakable, and I would rather leave that to a separate decision about how distance to large objects is measured.

The timer has to be cleared at the right moments. Starting a swing clears it, so after a miss the rat gets another chance to step in, which helps if the way has opened meanwhile. Walking outside the stopping distance also clears it, because the long approach must not use up the budget for the last stretch. Enter clears it too: BossRat constructs this state with no arguments and probably keeps the instance across visits, so a leftover value from an earlier blocker could otherwise cut the next approach short.

While the rat turns, the timer must not be cleared. If it has run out and the rat needs several frames to face the blocker, the expired value has to persist until the swing starts; clearing it earlier would send the rat walking again and it might never attack. Leaving the reset to StartAttack, next to the attack timer and counter, gives that behaviour without an extra flag.

Running the first example again, a rat at 6.5 units with a fresh timer is under 7 but not under 6, so it walks. At a walk speed of 2 it covers the 1.1 units to 5.4 in a little over half a second, well within the budget. It then stops, turns and swings, and 5.4 < 6 holds, so the hit lands as long as the facing test passes too.

With a weapon range of 6 the reach is 9 units, and even nine tenths of it, 8.1, lies beyond the 7 unit stopping distance. The closing-in condition can then never be true inside that distance, and the rat stops under 7 exactly as it does now. What changes for other rats is visible but intended: an approaching rat with a short reach halts nearer to the blocker, and one that is held off pauses its swings for up to 2 seconds between misses.

Reading the weapon range while choosing where to stop is new, since until now only the damage step reads it. DealDamage already uses unit.m_weapon without a check, so a rat in this state must have one for its swings to work. I still evaluate the reach only after the stopping distance test has passed, so the long walk does not depend on the weapon at all.

A test should pin down the 6.5 unit case reaching a landed hit, the long-reach case still stopping under 7, and a rat fixed at 6.2 units swinging once 2 seconds have passed. It should also check that a rat standing at 5.8 units after a swing attacks again without walking, and that re-entering the state starts with the full budget. The comments describing the stopping distance need to mention the reach as well, because the plain 3.5 rule stops being the whole story.

@@ -1,7 +1,9 @@
 /*
  * Makes the boss rat attack a blocking object instead of the player. While unit.m_blocker exists
  * and is active, Update walks toward it, stops and turns once within 3.5 times the stats attack
- * range, then plays an attack whose damage is applied once, 0.5 s into the animation. Damage sent
+ * range and close enough for the weapon to hit, then plays an attack whose damage is applied once,
+ * 0.5 s into the animation. A rat that is held off inside the stopping distance but outside its
+ * weapon reach gives up closing in after 2 s and attacks from where it stands. Damage sent
  * to the blocker is scaled by the network multiplier and carries the rat's destructive power. When
  * the blocker is missing or inactive, the rat returns to the Attack state.
  */
@@ -11,6 +13,8 @@
 {
     public void Enter(BossRat unit)
     {
+        // Every visit to this state starts with the full time for closing in.
+        m_closeInTimer = 0;
         
     }
 
@@ -28,8 +32,17 @@
 
     const float c_damageTime      = 0.5f;
 
+    // Reach of the hit on the blocker, as a multiple of the weapon range.
+    const double c_hitRangeScale  = 1.5;
+    // Once closing in, the rat walks to this fraction of its reach, so that a small shift before
+    // the damage is applied does not turn the hit into a miss.
+    const double c_closeInMargin  = 0.9;
+    // Longest time in seconds spent closing in before the rat attacks from where it stands.
+    const float c_closeInTime     = 2.0f;
+
     float m_attackTimer;
     int m_attackCounter;
+    float m_closeInTimer;
 
     private void UpdateAi(BossRat rat)
     {
@@ -53,8 +66,10 @@
             float distToBlocker = UnityEngine.Vector3.Distance(rat.m_blocker.transform.position, rat.transform.position);
 
             // Example: with an attack range of 2, the rat stops and turns once it is under 7 units
-            // from the blocker.
-            if (distToBlocker < rat.m_stats.attackRange * 3.5f)
+            // from the blocker. With a weapon range of 4 its hit only reaches 6 units, so it then
+            // walks on until the hit can land or the time for closing in has run out.
+            var stopRange = rat.m_stats.attackRange * 3.5f;
+            if (distToBlocker < stopRange && !NeedsToCloseIn(rat, distToBlocker))
             {
                 //in attack range - enter attack mode and turn to blocker
                 rat.m_navAgent.speed = 0;
@@ -69,6 +84,16 @@
             }
             else
             {
+                // Only the stretch inside the stopping distance counts as closing in.
+                if (distToBlocker < stopRange)
+                {
+                    m_closeInTimer += UnityEngine.Time.deltaTime;
+                }
+                else
+                {
+                    m_closeInTimer = 0;
+                }
+
                 //move to blocker
                 rat.m_navAgent.enabled    = true;
                 rat.m_navAgent.speed      = rat.m_stats.walkSpeed;
@@ -84,12 +109,39 @@
         }
     }
 
+    // Distance to the blocker below which a hit can land.
+    private double GetHitRange(BossRat unit)
+    {
+        return unit.m_weapon.Range * c_hitRangeScale;
+    }
+
+    // True while the rat should keep walking although it is inside the stopping distance.
+    private bool NeedsToCloseIn(BossRat unit, float distToBlocker)
+    {
+        // Something holds the rat off, so it attacks from here instead of pushing on.
+        if (m_closeInTimer >= c_closeInTime)
+        {
+            return false;
+        }
+
+        double range = GetHitRange(unit);
+        // The margin applies only to a rat that is already closing in. One that stands within
+        // reach after an attack can attack again without moving.
+        if (m_closeInTimer > 0)
+        {
+            range *= c_closeInMargin;
+        }
+        return distToBlocker >= range;
+    }
+
     private void StartAttack(BossRat unit)
     {
         if (!unit.m_animList.IsPlaying(c_animAttack))
         {
             m_attackTimer   = 0;
             m_attackCounter = 0;
+            // If this attack falls short, the rat may try to close in again afterwards.
+            m_closeInTimer  = 0;
             unit.PlayAnimation( c_animAttack, AnimationType.CrossFade );
             unit.m_walkAnim = unit.PlayAnimation( c_animWalk, AnimationType.CrossFadeQueued );
             unit.m_walkAnim.speed = unit.m_stats.walkAnimSpeed;
@@ -106,7 +158,7 @@
         float distSqr = diff.magnitude;
         // This hit reaches further than the player attack, allowing 1.5 times the weapon range and
         // 25 of facing. For example, a range of 4 allows hits up to 6 units away.
-        if (distSqr < unit.m_weapon.Range * 1.5 && BaseEnemy.IsFacingPoint( unit.transform, unit.m_blocker.transform.position , 25 , distSqr ) )
+        if (distSqr < GetHitRange(unit) && BaseEnemy.IsFacingPoint( unit.transform, unit.m_blocker.transform.position , 25 , distSqr ) )
         {
             var info = new PlayerDamageInfo();
             float atkDamage = unit.m_attackDamage;
